The Done buttons on the quest, bonus and trap panels react to clicks even while the game is paused with Time.timeScale at zero. They play the click sound and close the panel on the current table, unlike the deck click handler, which ignores clicks during a pause. Some scenes need the same pause behaviour for these buttons. Add an Inspector option, off by default, that makes all three close actions ignore a click while the time scale is zero: no sound and no table call. Existing scenes, and components added from code, should behave exactly as they do now.

Each of the three public methods, Close_fant, Close_bonus and Close_trap, starts the same way. It finds FX_1, assigns the Click clip to its AudioSource and calls Play. Then it runs a chain of if statements on Game_Manager.Players_count and forwards the call to the matching Gameplay component on Stol_2p through Stol_8p. Nothing in any of them looks at Time.timeScale. The header comment says so outright and contrasts this with the deck click handler. While the game is paused, a click on one of these Done buttons still plays the sound and still closes the panel on the table.

Some scenes will want that, since a panel may have to be dismissable from a paused state. Others will want the buttons to stay inert like the deck. So I think this should be a per-component switch rather than a change of behaviour. A public bool set in the Inspector fits how the component is already configured, since Click is also an Inspector field. Defaulting it to false matters. The scene builder attaches these components with AddComponent<Done_action>() and configures nothing beyond that, so a false default leaves those instances and every existing prefab behaving exactly as before.

The check has to happen before the sound, because a paused click should be silent as well as have no effect. It also has to be the same in all three methods. Copying "if paused, return" into each method beside the two FX_1 lines would make the triplication worse. The three methods already share their opening verbatim, so I am pulling that opening into one private method that does the pause check and plays the click. It returns false when the click is to be ignored. Each public method then starts with a single guard that returns early on false. This keeps the rule about when a click counts in one place and shortens each method instead of lengthening it.

I considered going further and also folding the Players_count chain into a shared dispatcher, perhaps building the name "Stol_" plus the count plus "p". That would change behaviour for counts outside 2 to 8, which would then look up objects that do not exist. It is also a separate concern from pausing, so I am leaving the dispatch chains as they are.

The condition is Ignore_when_paused && Time.timeScale == 0. I compare against exactly zero rather than "less than one" because slow motion, for example a time scale of 0.5, is not a pause. The header comment's wording is "even when it is zero", so zero is the case being addressed. The order of the operands does not matter for correctness, but putting the flag first makes the default path read naturally.

With Ignore_when_paused false, the helper always plays the click and returns true, so every method does exactly what it does now. That covers any time scale and any player count, including out-of-range counts, where the sound plays and no table method runs. With the flag true and Time.timeScale at 1, behaviour is again unchanged. With the flag true and Time.timeScale at 0, all three methods return before touching FX_1 or any table.

Take Players_count 4, Time.timeScale 0 and the flag ticked. Today Close_trap plays Click on FX_1 and calls Close_trap on Stol_4p's Gameplay. Afterwards it does nothing at all. With the same inputs but the flag left unticked, both versions play the sound and call Stol_4p. With the flag ticked, Time.timeScale 0 and Players_count 9, today's code plays the sound and calls nothing. Afterwards nothing plays either, which is consistent: a paused click is ignored entirely.

Some comments need mending. The header claims that none of the methods checks Time.timeScale. That becomes true only by default, so I am rewording it to name the option and say that it mirrors the deck click handler. The Close_fant summary says the sound plays even when no table matches. That is still true for the table lookup, but it should now say it holds unless the click was ignored for a pause. The Click summary, about replacing the clip and restarting the source, still describes the helper accurately. The note that a new player count needs a branch in every method stays true, because the dispatch chains are untouched.

One side effect is that FX_1 is still looked up twice per click inside the helper, as before. I am not changing that, so the helper's lookup behaviour, including a NullReferenceException when FX_1 is missing, stays what it is today. That failure just moves into the helper. When the click is ignored for a pause, FX_1 is never looked up, so a missing FX_1 no longer throws in that case. That is a harmless consequence of returning early.

A test should pin down four cases for each of the three methods. Flag off with time scale 0 should still play and dispatch. Flag on with time scale 0 should neither play nor dispatch. Flag on with a time scale of 1 should play and dispatch. Flag on with a time scale of 0.5 should still play and dispatch, which confirms that only an exact pause is treated as one.

@@ -1,8 +1,9 @@
 /*
  * Three close actions share one pattern: each plays the Click sound on the FX_1 audio source, then
  * calls the same-named method on the Gameplay component of the table object chosen by
- * Game_Manager.Players_count, from Stol_2p to Stol_8p. Unlike the deck click handler, none of them
- * checks Time.timeScale, so they run even when it is zero. FX_1 and the table objects must exist
+ * Game_Manager.Players_count, from Stol_2p to Stol_8p. By default none of them checks
+ * Time.timeScale, so they run even when it is zero; ticking Ignore_when_paused makes them ignore
+ * clicks during a pause, the way the deck click handler does. FX_1 and the table objects must exist
  * in the scene under exactly these names, because GameObject.Find returns null otherwise.
  */
 using UnityEngine;
@@ -16,12 +17,37 @@
     public AudioClip Click;
 
     /// <summary>
-    /// The sound is set up before the table lookup, so it plays even when no table matches.
+    /// When ticked in the Inspector, the close actions ignore clicks while Time.timeScale is zero:
+    /// no sound plays and no table method runs. Off by default, so the actions keep working during
+    /// a pause unless a scene asks otherwise.
+    /// </summary>
+    public bool Ignore_when_paused;
+
+    /// <summary>
+    /// Shared start of every close action. Returns false when the click is ignored for a pause;
+    /// otherwise plays Click on FX_1 and returns true.
+    /// </summary>
+    bool Begin_action()
+    {
+        if (Ignore_when_paused && Time.timeScale == 0)
+        {
+            return false;
+        }
+        GameObject.Find("FX_1").GetComponent<AudioSource>().clip = Click;
+        GameObject.Find("FX_1").GetComponent<AudioSource>().Play();
+        return true;
+    }
+
+    /// <summary>
+    /// Unless the click is ignored for a pause, the sound is set up before the table lookup, so it
+    /// plays even when no table matches.
     /// </summary>
     public void Close_fant()
     {
-        GameObject.Find("FX_1").GetComponent<AudioSource>().clip = Click;
-        GameObject.Find("FX_1").GetComponent<AudioSource>().Play();
+        if (!Begin_action())
+        {
+            return;
+        }
         // A Players_count of 3, for example, looks up Stol_3p; a value outside 2 to 8 leaves every
         // branch false and no table method runs.
         if (Game_Manager.Players_count == 2)
@@ -59,8 +85,10 @@
     /// </summary>
     public void Close_bonus()
     {
-        GameObject.Find("FX_1").GetComponent<AudioSource>().clip = Click;
-        GameObject.Find("FX_1").GetComponent<AudioSource>().Play();
+        if (!Begin_action())
+        {
+            return;
+        }
         if (Game_Manager.Players_count == 2)
         {
             GameObject.Find("Stol_2p").GetComponent<Gameplay>().Close_bonus();
@@ -97,8 +125,10 @@
     /// </summary>
     public void Close_trap()
     {
-        GameObject.Find("FX_1").GetComponent<AudioSource>().clip = Click;
-        GameObject.Find("FX_1").GetComponent<AudioSource>().Play();
+        if (!Begin_action())
+        {
+            return;
+        }
         if (Game_Manager.Players_count == 2)
         {
             GameObject.Find("Stol_2p").GetComponent<Gameplay>().Close_trap();
